The repository tests check HTTP-level failures carefully, but transport failures and a few classification edges are barely covered. Nothing checks that a token refresh which never reaches the server keeps the session. Lease renewal is tested against a single kind of network error, and it never checks that the saved tunnel snapshot survives. Login reachability is tested with a single error kind. Lease-not-found is not tested under other statuses or with an upper-case code. The no-session test skips account status. These are the paths that decide whether a user stays signed in or keeps a tunnel, so they should be covered.

This test class covers the rules for keeping or dropping a session and a lease. Most cases give the repository a canned HTTP reply through `ReplyHandler.Repository(store, status, body, ...)` and then check what stays in `MemoryStore`. The HTTP side is covered well. The refresh theory has three rows: 500 with invalid_refresh, a plain 401, and a non-JSON 401. The lease theory has six rows of status and body, and the login theory has eight. Transport failures get much less attention. Renewal has one `HttpRequestException` with `HttpRequestError.ConnectionError`. Login has one with `NameResolutionError`. The token refresh path has no network-failure case at all.

The refresh gap matters most. `Other_refresh_failures_keep_the_session` sets `AccessExpiresAtMs = 0` so that `EnsureFreshAccessTokenAsync` has to refresh. It then checks that the old access token "a" comes back and the refresh token "r" stays. Every row there gets an answer from the server. A refresh that fails because the connection is refused is the most common way a refresh fails on a phone, and no test says what happens then. If the repository ever treated an unanswered refresh as proof that the token is spent, users would be signed out whenever they went offline. I want a test stating that a refused connection during refresh returns "a" and leaves both tokens and the logged-in state alone. I add it as its own fact next to the theory. A network error does not fit the theory's (status, body) shape, and the existing renewal fact already uses the fourth argument of `ReplyHandler.Repository` for an exception, so I use the same pattern.

For that fact I also check `store.Access` and `IsLoggedInAsync()`, not only the returned token. Returning "a" but wiping the store would still be a sign-out, just a delayed one. `IsLoggedInAsync` is already used in the first test as the observable form of "signed out", so it is the right check for "still signed in".

Lease renewal has a related gap. `Renewal_network_failure_is_transient_and_cancellation_propagates` checks the outcome, the detail and `store.Lease`, but never the tunnel snapshot. The lease theory shows that a dead lease clears both the lease token and the snapshot (`LastVpnEndpointHost`, `LastStealthConfig`), and that a transient outcome keeps both. The network path only proves half of that. A repository that cleared the snapshot on any failure would still pass it. I add a theory over `HttpRequestError` kinds: ConnectionError, NameResolutionError and SecureConnectionError. It passes a `PreferencesTunnelSnapshotStore` through the `snapshots:` parameter along with the exception and asserts `HasTunnelSnapshot` stays true. Combining the positional exception with the named `snapshots:` argument should compile, given how the two are used separately today. I still need to confirm that when I build it.

I leave the existing renewal fact untouched instead of turning it into a theory. Its second half is about cancellation, which does not vary with the error kind, and running it once per row would add nothing. The new theory repeats only the transient checks. In place of the hard-coded "ConnectionError" it asserts that `result.Detail` contains `kind.ToString()`. That pins the promise in the existing comment: the detail carries the `HttpRequestError` name for each kind, not only for the one that happened to be tested.

The lease classification rows also have holes. The summary says lease_not_found is matched "by error code or by message, ignoring case, even under 200". The rows test the code under 404, the message in mixed case under 200, and non-matching codes under several statuses. No row tests the code under a status other than 404 and 200, and no row tests the code itself in another case. Under the current rows, a repository that only honoured lease_not_found with 404, or compared the code case-sensitively, would pass as long as the message row still matched. I add three rows. The first is 410 with `{"ok":false,"error":"lease_not_found"}`, expected LeaseDead. The second is 200 with `"LEASE_NOT_FOUND"`, expected LeaseDead. The third is 200 with the message "lease renewal throttled", expected Transient, so that a message merely mentioning a lease does not kill it. I also extend the summary to name the 410 case and the false-positive message.

Take the 410 row as a concrete input. Today no row covers it, so the suite would pass whether the repository returned LeaseDead or Transient. With the new row, the expected result is Outcome LeaseDead, `store.Lease` equal to "", and `HasTunnelSnapshot(prefs.Snapshot)` false. Those are the same three checks the theory body already applies to every dead row. I need no new assertion code, only data.

The login theory maps errors to sign-in screen text, and its summary says non-JSON shows the HTTP status. Only 502 tests that rule, which leaves room for a hard-coded string. I add a 503 row with an HTML body, expecting "HTTP 503". The summary also says ok:true without a full session is still a failure, but the only row gives an access token with no refresh token. I add the reverse, a refresh token with no access token, expecting "Login failed". For example, `{"ok":true,"refresh_token":"r"}` under 200 should produce a plain `Exception` with message "Login failed" and leave `store.Access` as "". The theory body already asserts that last part for every row.

The unreachable-login fact becomes a theory over NameResolutionError and ConnectionError. Both are plain reachability failures, so they should map to `ApiUnreachableException` with `DefaultMessage`. I leave SecureConnectionError out here. Whether a TLS failure counts as "unreachable" or as something else on the sign-in screen is a product decision this file does not settle. Renewal, in contrast, probably treats every transport error as transient, which is why that kind appears only in the renewal theory. I also keep the store in a local so I can assert that a failed login leaves `store.Access` empty. The login theory's closing comment says no failure may leave a saved session behind, and the unreachable case should meet the same rule. The exception message changes from "no such host" to a neutral "unreachable", because it now covers a refused connection as well.

The no-session fact checks that `FetchRegionsAsync` and `RenewLeaseAsync` fail locally without recording a path. `FetchAccountStatusAsync` is the other authenticated call the file uses, and it is the call the first test relies on to show the "Not signed in" message. It belongs in the same guard. With no session it should give "Not signed in", and `handler.Paths` should still be empty afterwards. I put it before the existing `Assert.Empty` so one emptiness check covers all three calls.

None of this changes production code or loosens an existing check. Every old assertion stays as it is. The renewal fact keeps its ConnectionError detail check and its cancellation half. The login theory keeps all eight original rows. The unreachable test still asserts the type, the default message and the NameResolutionError detail for the original input. The only renamed thing is the unreachable test's signature, which now takes a parameter. Nothing else calls test methods, so that is safe.

One risk is that the repository does not handle a refused connection during refresh the way the new fact expects. If `EnsureFreshAccessTokenAsync` let the exception out, the new fact would fail. That would be a real finding, because the method's contract in the existing theory is "return the old token when the refresh fails". The same goes for the code-case row: a failure there would mean the summary's "ignoring case" holds only for the message, and either the code or the comment would need to change.

@@ -50,12 +50,36 @@
     }
 
     /// <summary>
-    /// lease_not_found is matched by error code or by message, ignoring case, even under 200. A
-    /// non-JSON 404 and a 401 stay transient.
+    /// A refresh that never reaches the server says nothing about the refresh token, so the
+    /// session stays exactly as it was.
+    /// </summary>
+    [Fact]
+    public async Task Refresh_network_failure_keeps_the_session()
+    {
+        var store = MemoryStore.SignedIn();
+        // Expiry 0 forces a refresh attempt on the next token request.
+        store.AccessExpiresAtMs = 0;
+        var down = new HttpRequestException(HttpRequestError.ConnectionError, "refused");
+        var repo = ReplyHandler.Repository(store, HttpStatusCode.OK, "", down);
+
+        var token = await repo.EnsureFreshAccessTokenAsync();
+
+        Assert.Equal("a", token);
+        Assert.Equal("a", store.Access);
+        Assert.Equal("r", store.Refresh);
+        Assert.True(await repo.IsLoggedInAsync());
+    }
+
+    /// <summary>
+    /// lease_not_found is matched by error code or by message, ignoring case, even under 200 or
+    /// 410. A non-JSON 404, a 401 and a message that merely mentions the lease stay transient.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.NotFound, """{"ok":false,"error":"lease_not_found","message":"Lease not found"}""", LeaseRenewOutcome.LeaseDead)]
     [InlineData(HttpStatusCode.OK, """{"ok":false,"message":"lease NOT found"}""", LeaseRenewOutcome.LeaseDead)]
+    [InlineData(HttpStatusCode.Gone, """{"ok":false,"error":"lease_not_found"}""", LeaseRenewOutcome.LeaseDead)]
+    [InlineData(HttpStatusCode.OK, """{"ok":false,"error":"LEASE_NOT_FOUND"}""", LeaseRenewOutcome.LeaseDead)]
+    [InlineData(HttpStatusCode.OK, """{"ok":false,"message":"lease renewal throttled"}""", LeaseRenewOutcome.Transient)]
     [InlineData(HttpStatusCode.OK, """{"ok":false,"error":"rate_limited"}""", LeaseRenewOutcome.Transient)]
     [InlineData(HttpStatusCode.NotFound, "<html>not here</html>", LeaseRenewOutcome.Transient)]
     [InlineData(HttpStatusCode.ServiceUnavailable, """{"ok":false,"error":"busy"}""", LeaseRenewOutcome.Transient)]
@@ -96,6 +120,30 @@
         var repo = ReplyHandler.Repository(store, HttpStatusCode.OK, "", new OperationCanceledException(cts.Token));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => repo.RenewLeaseAsync(cts.Token));
         Assert.Equal("lease-1", store.Lease);
+    }
+
+    /// <summary>
+    /// Every kind of transport failure is transient: the lease token and the tunnel snapshot both
+    /// stay, and the detail names the kind.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpRequestError.ConnectionError)]
+    [InlineData(HttpRequestError.NameResolutionError)]
+    [InlineData(HttpRequestError.SecureConnectionError)]
+    public async Task Renewal_transport_failure_keeps_lease_and_snapshot(HttpRequestError kind)
+    {
+        var store = MemoryStore.SignedIn();
+        store.Lease = "lease-1";
+        var prefs = new MemoryPrefs { Snapshot = { LastVpnEndpointHost = "node.example", LastStealthConfig = "{}" } };
+        var down = new HttpRequestException(kind, "unreachable");
+        var repo = ReplyHandler.Repository(store, HttpStatusCode.OK, "", down, snapshots: new PreferencesTunnelSnapshotStore(prefs));
+
+        var result = await repo.RenewLeaseAsync();
+
+        Assert.Equal(LeaseRenewOutcome.Transient, result.Outcome);
+        Assert.Contains(kind.ToString(), result.Detail);
+        Assert.Equal("lease-1", store.Lease);
+        Assert.True(VpnPreferencesStore.HasTunnelSnapshot(prefs.Snapshot));
     }
 
     /// <summary>
@@ -113,7 +161,9 @@
     [InlineData(HttpStatusCode.Forbidden, """{"ok":false,"error":"banned","message":"Account locked"}""", typeof(Exception), "Account locked")]
     [InlineData(HttpStatusCode.Unauthorized, """{"ok":false,"error":"invalid_credentials"}""", typeof(Exception), "invalid_credentials")]
     [InlineData(HttpStatusCode.BadGateway, "<html>", typeof(Exception), "HTTP 502")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "<html>busy</html>", typeof(Exception), "HTTP 503")]
     [InlineData(HttpStatusCode.OK, """{"ok":true,"access_token":"a"}""", typeof(Exception), "Login failed")]
+    [InlineData(HttpStatusCode.OK, """{"ok":true,"refresh_token":"r"}""", typeof(Exception), "Login failed")]
     [InlineData(HttpStatusCode.OK, "{not json", typeof(Exception), "Invalid server response")]
     public async Task Login_errors_map_to_what_the_sign_in_screen_shows(HttpStatusCode status, string body, Type type, string message)
     {
@@ -125,14 +175,19 @@
         Assert.Equal("", store.Access);
     }
 
-    [Fact]
-    public async Task Unreachable_api_fails_with_the_unreachable_message_and_detail()
-    {
-        var down = new HttpRequestException(HttpRequestError.NameResolutionError, "no such host");
-        var result = await ReplyHandler.Repository(new MemoryStore(), HttpStatusCode.OK, "", down).LoginAsync("bob", "pw");
+    [Theory]
+    [InlineData(HttpRequestError.NameResolutionError)]
+    [InlineData(HttpRequestError.ConnectionError)]
+    public async Task Unreachable_api_fails_with_the_unreachable_message_and_detail(HttpRequestError kind)
+    {
+        var store = new MemoryStore();
+        var down = new HttpRequestException(kind, "unreachable");
+        var result = await ReplyHandler.Repository(store, HttpStatusCode.OK, "", down).LoginAsync("bob", "pw");
         var ex = Assert.IsType<ApiUnreachableException>(result.Error);
         Assert.Equal(ApiUnreachableException.DefaultMessage, ex.Message);
-        Assert.Contains("NameResolutionError", ex.Detail);
+        Assert.Contains(kind.ToString(), ex.Detail);
+        // An unreachable API must not leave a saved session behind either.
+        Assert.Equal("", store.Access);
     }
 
     [Fact]
@@ -142,6 +197,7 @@
         // Without a session both calls fail locally, and the handler records no path.
         var repo = new EvvanexRepository(new MemoryStore(), new EvvanexHttpApi(new HttpClient(handler), "https://api.evvanex.example/"));
         Assert.Equal("Not signed in", (await repo.FetchRegionsAsync()).Error!.Message);
+        Assert.Equal("Not signed in", (await repo.FetchAccountStatusAsync()).Error!.Message);
         Assert.Equal(LeaseRenewOutcome.NoLease, (await repo.RenewLeaseAsync()).Outcome);
         Assert.Empty(handler.Paths);
     }
